When a control on the advanced mapping settings page shows a wrong value, nothing records how it got there. Writes to the advanced-options switch, the three mouse values and the stylus mode index happen silently, so a wrong value looks the same as one that was never assigned. In debug builds, each such write should appear in the debug output with the property name and the old and new value, including writes that change nothing. Mouse values should also show whether their control is enabled and visible, and a negative stylus index should stand out. Release builds must behave as today.

The setters for ShowAdvancedOptions, MouseHeight, MouseAcceleration, MouseSpeed and StylusModeRadioButtonIndex are all one expression: they hand the backing field and the incoming value to SetProperty and finish. That is fine for binding, but it leaves no trace. Once the field is overwritten, the earlier value is gone, and nothing says that a write took place at all.

That matters because this object sits between two writers. The page fills it from device data, casting ItemDataNumber to int for the mouse values and setting ShowAdvancedOptions from whether that number is above zero. The bound controls probably write back into the same properties when the user moves them. If MouseSpeed ends up wrong, the first question is which writes arrived and in what order, and today only a breakpoint in the setter answers it.

I want the record made in the setters rather than in the page. The page could log each assignment it makes, but that would miss whatever arrives through a binding, and it would have to be repeated at every assignment. The setter is the one point that every write of these values passes through, and it is also the only place where the old value and the incoming one are both at hand.

Subscribing to the change notification would be the other obvious route. It has two drawbacks. A listener learns the property name but not the previous value, and SetProperty probably stays quiet when the value is equal, as such helpers usually do. A write that repeats the held value would then never show up, and that is one of the cases I most want to see: it separates a value that was loaded and happened to match from one that nobody ever assigned.

So LogWrite compares the two values with EqualityComparer and picks between two forms. A real change prints old and new with an arrow; a repeated value prints once with the word unchanged. I do not use whatever SetProperty returns, because the present setters ignore it and I would rather not lean on a result that this class has never relied on.

Take MouseSpeed holding 0 and a caller writing 12. Under the present lines the field goes through SetProperty and the debug output stays empty. Under the new lines, with the control enabled and visible, the output reads "CMappingSettingsAdvancedData.MouseSpeed: 0 -> 12 [enabled: True, visibility: Visible]", and then the same SetProperty call runs. If the caller writes 12 a second time, the line becomes "12 (unchanged)" followed by the same bracketed state.

The stylus index gets its own small helper because a negative number there has a meaning. The radio group that the name refers to probably reports -1 when nothing is selected, which can happen briefly while items are rebuilt. With the index at 0 and a write of -1, the present setter says nothing; the new one prints "0 -> -1 [no option selected]". An index of 0 or more carries no remark. The value itself is still passed on exactly as given, since rejecting it would be a change of behaviour that nobody asked for.

For the mouse values I add the enabled flag and the visibility that belong to the same control. A value that arrives while its control is disabled or hidden explains a good share of the puzzling states such a page can get into. The state printed is the one at the moment of the write. If a caller sets the value first and the flag afterwards, the line shows the earlier flag, which is accurate and even helpful, because it exposes the order of the assignments.

I considered flagging negative or large mouse values too, and decided against it. Nothing in these setters says what range a device accepts, and the limits probably differ between devices. A warning built on a guessed bound would mislead. Printing the number is enough: a cast that went wrong in the page shows up as an odd integer, though the source number before the cast has to be looked up there.

The log call comes before SetProperty, and the order is deliberate. SetProperty probably raises the notification synchronously, so a handler may write another property before it returns. Logging afterwards would list that nested write ahead of the one that caused it. Logging first keeps cause above effect, and it also means that the field still holds the old value when it is read for the message, with no temporary variable in each setter.

Release builds need to stay as they are. All three helpers are marked Conditional on DEBUG, so the compiler drops the calls together with their arguments when that symbol is absent, and the setters come down to the SetProperty call alone. The helpers return void, as that attribute demands. In debug builds the cost is a comparison and a short string per write, which is acceptable even when a slider is dragged, although the output will then be busy.

The property name comes from CallerMemberName, so it cannot drift from the setter that makes the call. The two specialised helpers take the name the same way and pass it on explicitly; otherwise LogWrite would report the helper as the caller. The SetProperty calls stay directly inside the setters for the same reason: it probably picks up the name by the same mechanism, and moving the call into a shared wrapper could make it notify under the wrong name.

I leave the toggle labels, the opacity, the enabled flags and the visibilities without lines of their own. They describe how the page looks rather than what the settings are, and the flags already appear beside the mouse values where they matter. The header comment has to change as well, since it says that the class has no logic beyond its initializers. It should say which setters log, so that a missing line for the opacity is not mistaken for a missing write.

A test in a debug build can attach a trace listener and pin down a few things: that a changed MouseHeight gives one line with both numbers and its own name, that a repeated value gives the unchanged form, that -1 for the stylus index carries the remark while 0 does not, and that a handler which writes a second property yields its line after the first. It should also check that each property reads back what was written, so that the logging is shown to leave the values alone.

@@ -1,12 +1,17 @@
 /*
  * Holds bindable values for a settings view: three integer mouse values, a stylus mode radio
  * index, on and off toggle labels, a text opacity, and an enabled flag and a Visibility for each
- * mouse value. Beyond field initializers it declares no constructor or logic. Other code writes
- * the properties, and every setter passes its backing field by reference to the inherited
- * SetProperty.
+ * mouse value. It declares no constructor. Other code writes the properties, and every setter
+ * passes its backing field by reference to the inherited SetProperty. In debug builds the setters
+ * of the advanced options switch, the three mouse values and the stylus mode index first write
+ * the old and the new value to the debug output. The labels, the opacity, the enabled flags and
+ * the visibilities get no lines of their own.
  */
 using Microsoft.UI.Xaml;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 
 namespace EvdeNix
@@ -58,31 +63,51 @@
 		internal bool ShowAdvancedOptions
 		{
 			get => mShowAdvancedOptions;
-			set => SetProperty(ref mShowAdvancedOptions, value);
+			set
+			{
+				LogWrite(mShowAdvancedOptions, value);
+				SetProperty(ref mShowAdvancedOptions, value);
+			}
 		}
 
 		internal int MouseHeight
 		{
 			get => mMouseHeight;
-			set => SetProperty(ref mMouseHeight, value);
+			set
+			{
+				LogMouseValue(mMouseHeight, value, mMouseHeightEnabled, mMouseHeightVisibility);
+				SetProperty(ref mMouseHeight, value);
+			}
 		}
 
 		internal int MouseAcceleration
 		{
 			get => mMouseAcceleration;
-			set => SetProperty(ref mMouseAcceleration, value);
+			set
+			{
+				LogMouseValue(mMouseAcceleration, value, mMouseAccelerationEnabled, mMouseAccelerationVisibility);
+				SetProperty(ref mMouseAcceleration, value);
+			}
 		}
 
 		internal int MouseSpeed
 		{
 			get => mMouseSpeed;
-			set => SetProperty(ref mMouseSpeed, value);
+			set
+			{
+				LogMouseValue(mMouseSpeed, value, mMouseSpeedEnabled, mMouseSpeedVisibility);
+				SetProperty(ref mMouseSpeed, value);
+			}
 		}
 
 		internal int StylusModeRadioButtonIndex
 		{
 			get => mStylusModeRadioButtonIndex;
-			set => SetProperty(ref mStylusModeRadioButtonIndex, value);
+			set
+			{
+				LogStylusMode(mStylusModeRadioButtonIndex, value);
+				SetProperty(ref mStylusModeRadioButtonIndex, value);
+			}
 		}
 
 		internal string ToggleOn
@@ -133,5 +158,48 @@
 			get => mMouseSpeedVisibility;
 			set => SetProperty(ref mMouseSpeedVisibility, value);
 		}
+
+		/// <summary>
+		/// Lists one property write in the debug output. Setters call it before SetProperty, so a
+		/// write made by a change handler is listed after the write that caused it. A write of the
+		/// value already held is listed too, to tell it from a property that was never assigned.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogWrite<T>(T oldValue, T newValue, string note = "",
+			[CallerMemberName] string propertyName = "")
+		{
+			string change = EqualityComparer<T>.Default.Equals(oldValue, newValue)
+				? $"{newValue} (unchanged)"
+				: $"{oldValue} -> {newValue}";
+
+			if (note.Length > 0)
+			{
+				change += $" [{note}]";
+			}
+
+			Debug.WriteLine($"{nameof(CMappingSettingsAdvancedData)}.{propertyName}: {change}");
+		}
+
+		/// <summary>
+		/// Lists a mouse value write with the state its control has at that moment, so a value
+		/// that arrives while the control is disabled or hidden can be recognized.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogMouseValue(int oldValue, int newValue, bool enabled, Visibility visibility,
+			[CallerMemberName] string propertyName = "")
+		{
+			LogWrite(oldValue, newValue, $"enabled: {enabled}, visibility: {visibility}", propertyName);
+		}
+
+		/// <summary>
+		/// Lists a stylus mode write and marks a negative index, which matches no radio button.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogStylusMode(int oldValue, int newValue,
+			[CallerMemberName] string propertyName = "")
+		{
+			string note = newValue < 0 ? "no option selected" : string.Empty;
+			LogWrite(oldValue, newValue, note, propertyName);
+		}
 	}
 }
